Accessibility clients can only learn the current text, focus and enabled state of the domain spin button by splitting the comma-joined Name or Description, which breaks as soon as an item contains a comma. They are also not told by this object when the text changes, so a screen reader can stay silent while the user spins. Clients should be able to read the displayed text as the standard accessible value and see focus and availability in the standard state. They should be notified when the text or enabled state changes. Name and Description must keep their present content.

The accessible object packs what it knows about the control into two strings. Name returns the control name, three tabs, a comma, the orientation, another comma and the text. Description returns a longer list that starts with the literal DomainUpDownExt and ends with ContainsFocus and Enabled. Everything a client wants is in there, but only as positions in a joined string. The standard places where a screen reader looks for a spin button's content, Value and State, are left to whatever the base class answers.

The joined form is ambiguous as well as awkward. Take a control named domainUpDown1 with vertical orientation, the text "Red, dark" at index 0, bounds 10, 20, 120, 20, and focus inside it. Description gives "DomainUpDownExt,Red, dark,0,Red, dark,10,20,120,20,domainUpDown1,True,True". Splitting at commas puts " dark" where the index should be and shifts all later fields. With Value returning m_DomainUpDownExt.Text, the client simply gets "Red, dark". The Name string still reads "domainUpDown1", three tabs and ",Vertical,Red, dark", so anything that already parses it sees no difference.

I considered changing the separators or trimming Name down to something a person would want to hear. Both would alter strings that test scripts or automation tools probably depend on, and neither would put the text where clients expect it. Adding the standard properties beside the old strings solves the need without taking anything away. I override only the getter of Value. Writing through accessibility raises separate questions, such as whether the text must match an item and what a read-only control should do, and the inherited setter can go on answering those as it does today.

For State I start from base.State and add to it instead of building a value from nothing. The base probably already supplies flags such as focusable or invisible from the window itself, and I do not want to lose them. What it probably misses is focus held by an inner edit child: the control's own window does not have focus then, while ContainsFocus is true. So I add AccessibleStates.Focused when ContainsFocus is true and AccessibleStates.Unavailable when Enabled is false. These are the same two control properties that Description prints at its end, so the two reports agree on what they read.

A concrete case for the state: with the control enabled and focus inside it, Description ends in "True,True", and the new State includes Focused whatever the base says, and adds no Unavailable. Disable the control once focus has moved elsewhere and Description ends in "False,False"; State then includes Unavailable. Because I only set bits, a flag that the base reports already is not harmed by being set again.

Reading is only half of it, because a client that has read the value once has no reason to ask again. The constructor is the natural place to listen, since it already receives the control and stores it. TextChanged leads to NotifyClients with ValueChange and also NameChange, because Name ends with the same text and would otherwise go stale for a client that keeps it. EnabledChanged leads to StateChange. I leave focus alone here, since focus moves are normally announced by the system for the window that receives focus. Description carries the text too, but a third event for every spin step would add noise and tell the client nothing new.

Listening to the control from its accessible object raises the question of lifetime. The object already holds the control in a field, and the subscription makes the control hold the object in return, so neither is kept alive by anything longer-lived. The control builds the object with new DomainUpDownExtAccessibility(this). That probably happens once per control, with the result cached by the framework. If it ran several times, each object would announce the same change, which is repetitive but harmless. It is worth checking that the control does not call it on every request.

The handlers need EventArgs, so the System namespace has to be imported. The header comment also needs to say what Value and State report and that changes are announced; its statement that values are read on request remains true, because both new properties go to the control each time and store nothing. Nothing is announced before the accessible object exists, which is acceptable, as no client has read anything from it by then.

A test should create a control with an item containing a comma, select it and check that Value equals the text exactly while Name and Description keep their joined form. It should check that State contains Unavailable after disabling and no longer adds it after enabling, and that Focused appears when the inner edit has focus. The notifications are harder to pin down. A WinEvent hook on the control's window could confirm a value change and a name change for one text change, and a state change when Enabled flips.

@@ -3,9 +3,12 @@
  * to the constructor is the source for every reported value. Bounds are its client area mapped to
  * screen coordinates. Name and Description are strings joined from its current state. Hit testing
  * returns a child control under the point before falling back to the base behavior. Each value is
- * read from the control when it is requested, so it follows the control's current state.
+ * read from the control when it is requested, so it follows the control's current state. Value is
+ * the displayed text alone, and State adds focus and availability to the base state. Changes of
+ * the text or of the enabled state are announced to clients as they happen.
  */
 #region Using Namespaces
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +25,8 @@
          public DomainUpDownExtAccessibility(DomainUpDownExt domainUpDownExt) : base(domainUpDownExt)
          {
              m_DomainUpDownExt = domainUpDownExt;
+             m_DomainUpDownExt.TextChanged += new EventHandler(DomainUpDownExt_TextChanged);
+             m_DomainUpDownExt.EnabledChanged += new EventHandler(DomainUpDownExt_EnabledChanged);
          }
          #endregion
            #region Properties
@@ -54,6 +59,16 @@
 
          }
 
+         public override string Value
+         {
+             get
+             {
+                 // Only the displayed text, without the control name and orientation that
+                 // Name joins to it.
+                 return m_DomainUpDownExt.Text;
+             }
+         }
+
          public override string Description
          {
              get
@@ -62,6 +77,24 @@
                  // name, focus and enabled state with commas; a null SelectedItem yields an
                  // empty field.
                  return "DomainUpDownExt," + m_DomainUpDownExt.Text.ToString() + "," + m_DomainUpDownExt.SelectedIndex.ToString() + "," + m_DomainUpDownExt.SelectedItem + "," + m_DomainUpDownExt.Bounds.X.ToString() + "," + m_DomainUpDownExt.Bounds.Y.ToString() + "," + m_DomainUpDownExt.Bounds.Width.ToString() + "," + m_DomainUpDownExt.Bounds.Height.ToString() + "," + m_DomainUpDownExt.Name.ToString() + "," + m_DomainUpDownExt.ContainsFocus.ToString() + "," + m_DomainUpDownExt.Enabled.ToString();
+             }
+         }
+
+         public override AccessibleStates State
+         {
+             get
+             {
+                 AccessibleStates state = base.State;
+
+                 // Focus may be held by a child of the control, so ContainsFocus is used
+                 // instead of Focused.
+                 if (m_DomainUpDownExt.ContainsFocus)
+                     state |= AccessibleStates.Focused;
+
+                 if (!m_DomainUpDownExt.Enabled)
+                     state |= AccessibleStates.Unavailable;
+
+                 return state;
              }
          }
          #endregion
@@ -79,6 +112,18 @@
              // decides the result.
              return base.HitTest(x, y);
          }
+
+         private void DomainUpDownExt_TextChanged(object sender, EventArgs e)
+         {
+             // The text is the value and also the last part of Name, so both have changed.
+             NotifyClients(AccessibleEvents.ValueChange);
+             NotifyClients(AccessibleEvents.NameChange);
+         }
+
+         private void DomainUpDownExt_EnabledChanged(object sender, EventArgs e)
+         {
+             NotifyClients(AccessibleEvents.StateChange);
+         }
          #endregion
      }
 }
